Reading a large source through the compressing stream creates far more garbage than it needs to. Every content refill allocates a fresh 64 KB array just to read the source, then allocates a second array and copies the whole compressed piece into it just to put a few bytes of OCTET STRING prefix in front. On big payloads this cost repeats for every chunk. We want refills to stop allocating and copying in proportion to the payload wherever that is avoidable. The encoded bytes, the read counts and the reported available count must stay exactly as they are.

The hot path here is FillBuffer in its content state, because that state runs once per source chunk while the header, message header and trailer states run once per stream. Today each pass through case 2 starts with new byte[65536], fills it from source.kP, hands it to compressor.L and drops it. The runtime has to zero that array before the source overwrites it, and then collect it shortly afterwards.

The second cost is in the framing. When the compressor returns a non-empty array2, the code allocates another array of array2.Length + 6, writes the tag and length at the front, and copies the whole compressed piece behind them with RBH.Y. The reader then copies the same bytes again into the caller's array. The first of those two copies exists only so that the prefix and the content sit in one array. Case 1 does the same thing for the compressed message headers.

As an example, take a source of 1,048,576 bytes that fills every read. It gives 16 content reads, and one more read returns no data and triggers compressor.q. That makes 17 arrays of 65536 bytes, or 1,114,112 bytes allocated for input alone. With one array kept for the life of the content state, the same source needs a single allocation of 65536 bytes. The framing arrays disappear as well, whatever the compression ratio is.

For the input side I keep the chunk in a field and create it on the first content refill, so a stream that is constructed but never read does not pay for it. I clear the field when the source runs out, because state moves to 3 at that point and case 2 is never entered again. The size stays at 65536. It determines how much the compressor receives per call, and therefore possibly where the pieces are cut, so changing it could change the encoded output.

For the output side, the obvious option is one reusable frame array that grows on demand. It would remove most of the allocations but keep the extra copy. I prefer to serve the prefix and the compressed piece as two consecutive buffers. A small array of MaxLengthPrefix bytes holds the tag and length, and the compressor's own array waits in pendingContent. The next FillBuffer call installs that array as buffer before it looks at state, so nothing can slip in between a prefix and its content.

Holding on to the compressor's array needs some care about ownership. The compressor is called again only from a later pass through the switch, and that pass happens only after the pending content has been installed and fully drained. So even a compressor that reused its output array would not overwrite bytes that are still to be read. The same ordering protects lengthPrefix, which is rewritten only when the next piece is framed. The reused input chunk rests on one assumption: compressor.L must not need the caller's array after it returns. A deflate-style compressor probably copies its input into its own window, but this should be checked in RHQ before the change goes in.

The available count is the one result that would change silently. Right after a piece is framed, length covers the prefix alone, so tS would under-report by the whole content. Say a compressed piece is 300 bytes. Its prefix takes 4 bytes: one tag byte, one length-of-length byte and two length bytes. Today the buffer is 306 bytes long with length 304, and with 1000 bytes available from the source, tS gives 1304. In the new scheme length is 4 and pendingContent holds 300, so tS has to add pendingContent to reach the same 1304. Once the content is installed as buffer, pendingContent is null again and nothing is counted twice.

Empty compressor results need the same treatment as now. Today an empty array leaves length at 0, and the reader simply refills again. FrameOctetString returns early in that case, so no zero-length OCTET STRING appears in the output and pendingContent stays null. That also means an installed pending array always has at least one byte.

Nothing changes for callers. RPe, izR and izT construct the stream with a source, a header string and a logger, and they then read it as an ordinary stream, so the constructor stays as it is. The comment on MaxLengthPrefix does have to change, because it says that FillBuffer uses the literal 6, and that literal goes away along with the framing arrays.

A test should compare the complete output for a source of several chunks, with and without message headers, when it is read byte by byte, in small odd-sized blocks and in one large block. All three results should match each other and the bytes produced today. It should also call tS right after the last prefix byte has been read, since that is where prefix and content now live in different arrays. A source whose successive chunks have clearly different content would reveal a compressor that still refers to the reused input array.

@@ -23,11 +23,13 @@
 	private const int StateDone = 4;
 
 	/// <summary>
-	/// One tag byte, one length-of-length byte and up to four length bytes; FillBuffer uses the
-	/// literal 6.
+	/// One tag byte, one length-of-length byte and up to four length bytes; the size of
+	/// lengthPrefix.
 	/// </summary>
 	private const int MaxLengthPrefix = 6;
 
+	private const int SourceChunkSize = 65536;
+
 	private RCD source;
 
 	private int length;
@@ -45,6 +47,18 @@
 	private ROO logger;
 
 	private byte[] buffer = new byte[0];
+
+	private readonly byte[] lengthPrefix = new byte[MaxLengthPrefix];
+
+	/// <summary>
+	/// Compressed piece whose prefix is in buffer; the next refill serves it without copying.
+	/// </summary>
+	private byte[] pendingContent;
+
+	/// <summary>
+	/// Input array shared by all content refills; released when the source is exhausted.
+	/// </summary>
+	private byte[] sourceChunk;
 
 	private string messageHeaders = "";
 
@@ -122,7 +136,7 @@
 
 	public override int tS()
 	{
-		int num = length - position + source.tS();
+		int num = length - position + (pendingContent?.Length ?? 0) + source.tS();
 		if (num <= 0)
 		{
 			return 0;
@@ -133,6 +147,21 @@
 	public override void tG()
 	{
 		source.tG();
+	}
+
+	/// <summary>
+	/// Makes the OCTET STRING prefix the current buffer and leaves the content for the next refill.
+	/// Empty content produces no output.
+	/// </summary>
+	private void FrameOctetString(byte[] content)
+	{
+		if (content.Length == 0)
+		{
+			return;
+		}
+		length = WriteOctetStringHeader(lengthPrefix, content.Length);
+		buffer = lengthPrefix;
+		pendingContent = content;
 	}
 
 	private void FillBuffer()
@@ -140,6 +169,13 @@
 		int num;
 		position = (num = 0);
 		length = num;
+		if (pendingContent != null)
+		{
+			buffer = pendingContent;
+			length = buffer.Length;
+			pendingContent = null;
+			return;
+		}
 		switch (state)
 		{
 		case 0:
@@ -157,37 +193,25 @@
 		case 1:
 		{
 			state = 2;
-			byte[] array = compressor.e(RHz.Hf(messageHeaders));
-			if (array.Length != 0)
-			{
-				buffer = new byte[array.Length + 6];
-				int num2 = WriteOctetStringHeader(buffer, array.Length);
-				RBH.Y(array, 0, buffer, num2, array.Length);
-				length = array.Length + num2;
-			}
+			FrameOctetString(compressor.e(RHz.Hf(messageHeaders)));
 			break;
 		}
 		case 2:
 		{
-			byte[] b = new byte[65536];
-			int num3 = source.kP(b);
+			sourceChunk ??= new byte[SourceChunkSize];
+			int num3 = source.kP(sourceChunk);
 			byte[] array2;
 			if (num3 > 0)
 			{
-				array2 = compressor.L(b, 0, num3);
+				array2 = compressor.L(sourceChunk, 0, num3);
 			}
 			else
 			{
 				array2 = compressor.q();
 				state = 3;
-			}
-			if (array2.Length != 0)
-			{
-				buffer = new byte[array2.Length + 6];
-				int num4 = WriteOctetStringHeader(buffer, array2.Length);
-				RBH.Y(array2, 0, buffer, num4, array2.Length);
-				length = array2.Length + num4;
-			}
+				sourceChunk = null;
+			}
+			FrameOctetString(array2);
 			break;
 		}
 		case 3:
